Blood does not follow body size consistently. On large or small gladiators, wound sprays are thrown at a scaled speed, but the drops keep one fixed size and airtime. Bleeding drips, simulated drops and the depth of a crush dent ignore body size too, and ground marks turn into pools at a fixed size, so a giant leaves only pools. Blood from a tall body can also miss the ground. Make all of these follow the victim's body scale, with normal-sized bodies looking exactly as now. Stump spurts can stay as they are.

The injury visuals already have a notion of body scale. `OnInjury` divides the torso length by 0.34, clamps the result to 0.5..3 and calls it `S`, and the comment beside it promises that `S` enlarges every size and speed below. That promise is only partly kept. Some numbers are multiplied by `S` and others, in the same statement or the next one, are bare constants tuned for a body of scale 1.

The spray shows it best. `Spray` sets the start speed to between 1.5 and 4 plus twelve times severity, all times `S`, but never touches the drop size or lifetime. Those stay at what `NewSpray` gave the system: sizes 0.025 to 0.06 and lifetimes 0.35 to 0.8 seconds. With a torso of 1.02 the scale is 3, so the blood leaves three times as fast while each drop is as small as on a normal body. With a torso of 0.17 the scale is 0.5 and the drops look twice too big for the body.

The simulated drops thrown by the same blow are worse off, because their velocity has no `S` in it at all. On a scale 3 body the particles fly at tripled speed and the simulated drops at the ordinary one, so two halves of one effect disagree. I multiply the whole velocity by `S`, both the part along the blow and the 1.2 upward. The drop count and the last argument, 1.1, stay as they are. That argument is interpreted by the blood system and is probably some kind of spread, so scaling it is a guess I don't want to make here.

Size and speed are plain lengths and lengths per second, and the code already treats speed as linear in `S`, so I keep that. Lifetime is different. Gravity does not grow with the body, so a drop needs the square root of `S` more time to fall `S` times as far. Under the 1.6 gravity modifier a drop falling from rest covers about 1 unit in 0.35 seconds and about 5 in 0.8. For a body three times as tall, the short-lived drops die well above its feet. With the root, the range becomes about 0.61 to 1.39 seconds and the falls become about 2.9 and 15, which is three times each.

A longer lifetime should not leave blood lying around, since particles collide with the ground and probably end there; only airborne drops live longer. The cap of 300 particles per system stays, so the worst case per system is unchanged. The wound suite expects fewer than 1500 live particles, and on bodies of scale 1 the lifetimes do not move at all.

I want these three values set in one place, because setting them separately is how they drifted apart. So a small helper takes a particle system, a scale and the base ranges, and writes lifetime, speed and size together. `NewSpray` uses it with a scale of 1, `Spray` with the victim's scale on every call, and the bleeding drip once when it is created. The per-call setting matters for sprays: the pool is shared, so a system last used on a giant may next serve a small body. Start values apply to particles as they are born, so drops already in the air keep theirs.

The drip in `Bleed` has the same fault in a purer form. Its speed of 0.1 to 0.8 and size of 0.02 to 0.04 are fixed for everyone. At scale 3 the sizes become 0.06 to 0.12 and at scale 0.5 they become 0.01 to 0.02. The emission rate is about how badly someone bleeds, not how big they are, so I leave it alone.

The paced ground drops mix both habits on one line: the splat size is multiplied by the clamped torso ratio, spelled out again, while the 0.12 scatter around the wound is not. Both should use the same scale. In the simulated branch the downward 0.3 gets scaled, but `drift` must not be. That is the unit's real velocity in the world, already correct for a body of any size, and multiplying it would throw the trail ahead of the gladiator.

`Splat` hides a subtler case. It asks the blood system for a pool when the size exceeds 0.25 and for a splat otherwise, yet the size it receives is already scaled. An ordinary hit asks for 0.18 to 0.32 times `S`. At scale 1 that straddles the threshold, so both marks occur. At scale 3 the range is 0.54 to 0.96 and every mark is a pool; at scale 0.5 it is 0.09 to 0.16 and none is. A sever on that small body gives 0.126 to 0.224, still never a pool, although the same sever at scale 1 always gives one.

The threshold therefore has to be 0.25 times `S`: 0.75 for the large body, 0.125 for the small one. The alternative is to have `Spray` choose the kind of mark itself, but that spreads the rule over its callers. An optional scale parameter, defaulting to 1, keeps the rule inside `Splat` and lets any two-argument call compile and behave as it does today.

The quad path in `Splat` also has a fixed reach. The ray starts 1.5 above the point and runs 8 units, so it finds ground at most 6.5 below. A tall body's wounds sit higher, and a mark is silently lost when the ray runs out. I lengthen the ray with the scale, to 24 at scale 3, but never below 8: a small unit tossed into the air gains nothing from a shorter ray. The starting height stays, and the blood system's own ground search is untouched.

The crush dent in the body mesh takes a radius of 0.09 times `S` and a depth of a flat 0.012. On a large body that is a wide, barely visible dish; on a small one a sharp pit. Multiplying the depth gives 0.036 at scale 3 and 0.006 at scale 0.5, which keeps the shape the same. This assumes `WoundDecals.Dent` reads depth in the same units as radius, which is probable but worth checking on a large unit.

The clamped ratio is written out separately in `OnInjury`, `AddWound` and `Bleed`, so it becomes one function that all three call. What stays outside is the spurt on a severed stump. Dismemberment hands over a transform, a direction and a number of seconds, with no body size among them. Guessing a size from the transform is fragile, so spurts keep the base values until a caller can supply a scale.

A test should first pin the neutral case: a torso of 0.34 gives scale 1, every product and the square root leave the constants alone, and the 0.25 threshold and the 8 unit ray are as before. Then it should check a torso of 1.02: spray drops of 0.075 to 0.18, drip drops of 0.06 to 0.12, and both kinds of ground mark over a run of ordinary hits. Last, a spray on a large body followed by enough sprays on a normal one to wrap the pool should show that no scaled value lingers.

@@ -79,9 +79,9 @@
             try
             {
                 var a = ev.Victim;
-                // Body scale relative to a 0.34 torso, clamped to 0.5..3; a torso of 0.51 gives S
-                // = 1.5, which enlarges every size and speed below by half.
-                float S = Mathf.Clamp(a.TorsoLength / 0.34f, 0.5f, 3f);
+                // The victim's body scale; at S = 1.5 every size and speed below is half as large
+                // again.
+                float S = BodyScale(a);
                 // Crushes and cracks key on this, so they fire on the hit that worsens the state
                 // and not on repeat hits.
                 bool gotWorse = ev.Before != ev.After;
@@ -142,7 +142,8 @@
                     else if (ev.Severity >= Mod.Injury.BruiseMin)
                     {
                         // The body mesh is dented only on the hit that first reaches Crushed.
-                        if (ev.After == InjuryState.Crushed && gotWorse) WoundDecals.Dent(body, ev.Point, 0.09f * S, 0.012f);
+                        // Radius and depth both scale, so the dent keeps its shape on any body.
+                        if (ev.After == InjuryState.Crushed && gotWorse) WoundDecals.Dent(body, ev.Point, 0.09f * S, 0.012f * S);
                         // An exposed hard hit gets the crushed mark; lighter or covered hits get a bruise.
                         if (!ev.Covered || ev.Severity >= 0.12f)
                         {
@@ -167,14 +168,34 @@
             catch (Exception e) { Core.Log.Error("[Injury] visuals failed", e); }
         }
 
+        /// <summary>
+        /// Body scale relative to a 0.34 torso, clamped to 0.5..3; a torso of 0.51 gives 1.5.
+        /// Sizes and speeds in this class are written for a scale of 1 and multiplied by this.
+        /// </summary>
+        private static float BodyScale(GladiatorAnatomy a) => Mathf.Clamp(a.TorsoLength / 0.34f, 0.5f, 3f);
+
+        /// <summary>
+        /// Sets lifetime, speed and drop size together for a body of scale S; the ranges passed in
+        /// are those for a scale of 1. Drops already in the air keep the values they were born with.
+        /// </summary>
+        private static void FitToBody(ParticleSystem ps, float S, float minSpeed, float maxSpeed, float minSize, float maxSize)
+        {
+            // Gravity is the same for every body, so falling S times as far takes sqrt(S) times
+            // as long; a scale of 3 gives about 0.61..1.39 s.
+            float air = Mathf.Sqrt(S);
+            var main = ps.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.35f * air, 0.8f * air);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(minSpeed * S, maxSpeed * S);
+            main.startSize = new ParticleSystem.MinMaxCurve(minSize * S, maxSize * S);
+        }
+
         /// <summary>One wound: flesh first, then, when the area is uncovered, whatever cloth it is wearing.</summary>
         private static void AddWound(GladiatorAnatomy a, SkinnedMeshRenderer body, Vector3 p, Vector3 along, float su, float sv, WoundLook look, bool covered = false)
         {
             // The flesh decal is always attempted; the counter rises only when a decal is made.
             if (WoundDecals.Add(a, body, p, along, su, sv, look, 1f) != null) WoundsDrawn++;
             if (covered) return; // a covered wound's mark is all it gets
-            // The same body scale that OnInjury computes.
-            float S = Mathf.Clamp(a.TorsoLength / 0.34f, 0.5f, 3f);
+            float S = BodyScale(a);
             // Looks for clothing within 0.14*S of the point; none means no cloth mark.
             var cloth = WoundDecals.ClothAt(a.Unit, p, 0.14f * S);
             if (cloth != null && WoundDecals.AddAny(a, cloth, p, along, su, sv, look, 1.4f) != null) WoundsDrawn++;
@@ -203,9 +224,9 @@
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = ps.main;
             main.loop = loop; main.duration = loop ? 1f : 0.2f; main.playOnAwake = false;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, 0.8f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(2f, 6f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.025f, 0.06f);
+            // Base values for a scale of 1. Spray and Bleed fit them to the victim; AttachSpurt is
+            // told no body size, so a spurt keeps this lifetime and drop size.
+            FitToBody(ps, 1f, 2f, 6f, 0.025f, 0.06f);
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 1f, 1f, 1f), new Color(0.8f, 0.8f, 0.8f, 1f));
             main.gravityModifier = 1.6f; main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.maxParticles = 300;
@@ -240,15 +261,16 @@
             Vector3 dir = (blow.sqrMagnitude > 0.01f ? blow.normalized : Vector3.up) + Vector3.up * 0.35f;
             ps.transform.position = point;
             ps.transform.rotation = Quaternion.LookRotation(dir);
-            var main = ps.main;
-            // The top speed grows with severity: 4 + 12*severity, times S.
-            main.startSpeed = new ParticleSystem.MinMaxCurve(1.5f * S, (4f + severity * 12f) * S);
+            // The top speed grows with severity: 4 + 12*severity, times S. Fitted on every call,
+            // because the pooled system may last have served a body of another size.
+            FitToBody(ps, S, 1.5f, 4f + severity * 12f, 0.025f, 0.06f);
             // Count is severity*260 clamped to 10..60, or severity*500 clamped to 10..120 when
             // severe; severity 0.1 gives 26, or 50 when severe.
             ps.Emit((int)Mathf.Clamp(severity * (severe ? 500f : 260f), 10f, severe ? 120f : 60f));
             SpraysPlayed++;
-            // the blood system also throws simulated drops from the same blow
-            TabsBridge.BloodSystem.EmitDrops(point, dir.normalized * UnityEngine.Random.Range(1.5f, 3f) + Vector3.up * 1.2f, severe ? 14 : severity > 0.1f ? 7 : 3, 1.1f);
+            // the blood system also throws simulated drops from the same blow, at the same body scale
+            Vector3 fling = (dir.normalized * UnityEngine.Random.Range(1.5f, 3f) + Vector3.up * 1.2f) * S;
+            TabsBridge.BloodSystem.EmitDrops(point, fling, severe ? 14 : severity > 0.1f ? 7 : 3, 1.1f);
             // Three splats on a sever, two above severity 0.1, otherwise one.
             int splats = severe ? 3 : severity > 0.1f ? 2 : 1;
             for (int i = 0; i < splats; i++)
@@ -257,20 +279,30 @@
                 // randomly around the point.
                 Vector3 d = Vector3.ProjectOnPlane(dir, Vector3.up).normalized;
                 Splat(point + d * UnityEngine.Random.Range(0.2f, 0.9f) * S + UnityEngine.Random.insideUnitSphere * 0.15f * S,
-                      UnityEngine.Random.Range(0.18f, 0.32f) * S * (severe ? 1.4f : 1f));
-            }
-        }
-
-        /// <summary>
-        /// Returns the placed mark, or null when nothing was placed.
-        /// </summary>
-        public static GameObject Splat(Vector3 above, float size)
+                      UnityEngine.Random.Range(0.18f, 0.32f) * S * (severe ? 1.4f : 1f), S);
+            }
+        }
+
+        /// <summary>
+        /// Returns the placed mark, or null when nothing was placed. size is the final size, already
+        /// scaled; S is the body scale it was scaled by, so the mark is judged relative to the body.
+        /// </summary>
+        public static GameObject Splat(Vector3 above, float size, float S = 1f)
         {
             // with simulated blood on, the blood system places the ground mark; otherwise a pooled splat quad
-            if (TabsBridge.BloodSystem.Quality > 0) { var drop = TabsBridge.BloodSystem.Below(above, size, size > 0.25f ? TabsBridge.BloodMark.Pool : TabsBridge.BloodMark.Splat); if (drop != null) GroundSplats++; return drop; }
-            // Casts 8 units down from 1.5 above the point, ignoring triggers; if nothing is hit,
-            // there is no splat.
-            if (!Physics.Raycast(above + Vector3.up * 1.5f, Vector3.down, out var hit, 8f, GroundMask, QueryTriggerInteraction.Ignore)) return null;
+            if (TabsBridge.BloodSystem.Quality > 0)
+            {
+                // A mark is a pool when it is large for the body that bled, not large in itself;
+                // otherwise a giant would leave only pools and a small body none.
+                var mark = size > 0.25f * S ? TabsBridge.BloodMark.Pool : TabsBridge.BloodMark.Splat;
+                var drop = TabsBridge.BloodSystem.Below(above, size, mark);
+                if (drop != null) GroundSplats++;
+                return drop;
+            }
+            // Casts down from 1.5 above the point, ignoring triggers; if nothing is hit, there is
+            // no splat. The reach is 8 units, and longer for large bodies, whose wounds sit higher.
+            float reach = 8f * Mathf.Max(1f, S);
+            if (!Physics.Raycast(above + Vector3.up * 1.5f, Vector3.down, out var hit, reach, GroundMask, QueryTriggerInteraction.Ignore)) return null;
             if (hit.collider.GetComponentInParent<Unit>() != null) return null; // landed on a body — keep it on the ground
             GameObject go;
             // At the cap, reuse keeps the number of splat objects at MaxGroundSplats.
@@ -331,9 +363,8 @@
                 // A looping variant that is slower, smaller and has a narrower cone; it plays
                 // continuously, and its rate is set each tick.
                 ps = NewSpray("GM_BloodDrip", true);
-                var main = ps.main;
-                main.startSpeed = new ParticleSystem.MinMaxCurve(0.1f, 0.8f);
-                main.startSize = new ParticleSystem.MinMaxCurve(0.02f, 0.04f);
+                // The drip belongs to this one anatomy, so fitting it once is enough.
+                FitToBody(ps, BodyScale(a), 0.1f, 0.8f, 0.02f, 0.04f);
                 var shape = ps.shape; shape.angle = 8f;
                 ps.Play();
                 Drips[a] = ps;
@@ -362,10 +393,19 @@
                 t = Mathf.Lerp(0.5f, 0.08f, Mathf.InverseLerp(0.002f, 0.04f, a.BleedRate));
                 // Each drop carries the unit's own velocity, so the trail follows where the wound was as the gladiator moved.
                 Vector3 drift = a.Unit != null && a.Unit.data != null && a.Unit.data.mainRig != null ? a.Unit.data.mainRig.velocity * 0.8f : Vector3.zero;
-                // Three drops above bleed 0.02, otherwise one; counted as a ground splat even
-                // though the blood system places the mark.
-                if (TabsBridge.BloodSystem.Quality > 0) { TabsBridge.BloodSystem.EmitDrops(worst.position, drift + Vector3.down * 0.3f, a.BleedRate > 0.02f ? 3 : 1, 0.35f); GroundSplats++; }
-                else Splat(worst.position + UnityEngine.Random.insideUnitSphere * 0.12f, UnityEngine.Random.Range(0.1f, 0.2f) * Mathf.Clamp(a.TorsoLength / 0.34f, 0.5f, 3f));
+                float S = BodyScale(a);
+                if (TabsBridge.BloodSystem.Quality > 0)
+                {
+                    // Three drops above bleed 0.02, otherwise one; counted as a ground splat even
+                    // though the blood system places the mark. drift is a real velocity, so only
+                    // the fall speed takes the body scale.
+                    TabsBridge.BloodSystem.EmitDrops(worst.position, drift + Vector3.down * 0.3f * S, a.BleedRate > 0.02f ? 3 : 1, 0.35f);
+                    GroundSplats++;
+                }
+                else
+                {
+                    Splat(worst.position + UnityEngine.Random.insideUnitSphere * 0.12f * S, UnityEngine.Random.Range(0.1f, 0.2f) * S, S);
+                }
             }
             PoolTimers[a] = t;
         }
